For edition 5, the torsional irregularity verdict comes from the larger of the two δmax/δavg ratios, and the messages speak of one direction at most. When both X and Y are irregular the engineer learns about only one, although ρ = 1.2 applies per direction, and no message says which storeys cause it. Report X and Y separately, each with its ratio and offending storeys, show both in a result table, and state the building-wide consequences once. A direction without a usable ratio must not hide the other. Limits, clause references and edition 4 results stay as they are.

The edition 5 judgement rests on one number. `maxRatio` is `Math.Max(r.MaxRatioX, r.MaxRatioY)`, and apart from whether SDC is 3, the whole chain of branches asks only whether that number is above 1.4 or above 1.2. Once the two directions are folded together, the code can no longer say anything about the smaller one, however bad it is in its own right.

The severe branch tries to recover the direction through `worse`, which picks X when the ratios tie and otherwise the larger. Its message then says that ρ of this direction is 1.2. That is a statement about one direction, so it is incomplete whenever the other direction is above 1.4 as well. The group 3 message and the message for ratios above 1.2 name no direction at all.

Take ratios of 1.52 in X and 1.46 in Y with SDC equal to 2. Today the engineer gets one severe message, for X, with 1.52. Nothing says that Y is also past 1.4 and also needs ρ = 1.2. With the new lines there is one severe message for X with 1.52, one for Y with 1.46, each with its storeys and its own ρ remark, and then a single message on what the irregularity means for the building.

A milder mix is lost too. With 1.30 in X and 1.45 in Y, the present chain enters the severe branch for Y and never reaches the branch for ratios above 1.2, so X goes unmentioned. Judging each direction on its own gives X the information message and Y the warning.

There is a quieter problem in `Math.Max`: it returns NaN as soon as either argument is NaN. A NaN in X beside 1.60 in Y makes `maxRatio` NaN, every comparison is false, and neither message nor `irregular` appears. I do not know that the scaling step ever yields NaN for these ratios, but the edition 4 branch tests its TIR for NaN, so it is worth being robust here. LINQ's `Max` over doubles ranks NaN below every number, so it returns 1.60 in that case, and the per-direction loop looks at Y regardless.

I want a small holder for one direction: its name, its governing ratio, its Aj and the storeys past each limit. The loop that fills the Aj table already walks every storey with both ratios in hand, so the storeys can be sorted there without a second pass over `r.Stories`. A private nested class is enough, since nothing outside this control needs it.

For the verdict itself I keep `r.MaxRatioX` and `r.MaxRatioY` rather than recomputing maxima from the rows. They are what decides today, and using them keeps the outcome the same for ordinary numbers. The storey lists are explanatory only. The two sources probably agree; if they ever do not, an empty list prints as a dash and the verdict still follows the governing ratio.

The simplest alternative is to run the existing chain twice, once per direction. I reject that because the severe message is long and much of it concerns the building: the perpendicular 30%, the ban on raising the height from 50 to 70 m, the nonlinear analysis requirement and the layout advice. Two nearly identical paragraphs would bury the only part that differs. So the directional part, meaning ratio, storeys, ρ and the note about Aj reaching its cap, goes in the loop, and the shared part is said once afterwards.

Group 3 needs a little care. Its message says the irregularity is not permitted and asks for a new layout, with no ρ or cap remark. I leave that text alone and let it follow the per-direction lines, which in that group give the ratio and storeys but skip ρ and the cap. Telling someone to apply ρ to a building that is not allowed would be confusing.

The cap remark follows its own direction now. With 2.10 in X and 2.20 in Y, today only the Y figure is used, (2.20/1.2)² = 3.36. Afterwards X carries 3.06 and Y carries 3.36, each in its own line. The 2.08 threshold and the formula are untouched.

The bounds stay strict. A ratio of exactly 1.4 is not severe; it falls in the 1.2 to 1.4 class, and exactly 1.2 is in no class. The limits are now needed in the branches, in the storey sorting and in the verdict text, so I give them names inside the class so that those places cannot drift apart. The storey lists use the same comparisons as the verdict.

The table goes in for edition 5 only, after the scaling table, so the tables already produced keep their order. It has one row for X and one for Y, with the governing ratio, a verdict, the storeys above 1.4, those between 1.2 and 1.4, and Aj. If a ratio is NaN the verdict reads as unknown instead of regular, which is the honest answer. Edition 4 judges from TIR, so it gets no such table and its branch keeps its wording.

Anyone reading the messages will notice that the severe text is now split, and that the information text names its direction and storeys. Code that matches the old wording exactly would be affected, though I think that unlikely. Each severe line still starts with the ⚠ sign and the milder one with ℹ. `irregular` is still set under the same condition on the largest ratio, so the status should change only in the NaN case. A tall building with many severe storeys will produce a long line, which I accept because those names are what the engineer needs.

Tests should pin the two-direction case, 1.52 and 1.46 with SDC 2, expecting two directional warnings and one building message. The 1.30 and 1.45 pair should give one information message, one directional warning and one building message. I would add exactly 1.4, NaN in either position beside 1.60, and SDC 3, checking that no ρ remark appears there. An edition 4 result should have no torsion table. The storey names in the messages and the table should match the rows whose ratios pass the limit.

@@ -3,11 +3,13 @@
  * the outcome into a ControlResult. Run switches the model to kN-m-C units, selects cases for
  * output, detects the seismic cases and hands them to SeismicScaling.Run. A finally block restores
  * the previous units, and then the model is saved. Run then adds messages, an Aj table and a
- * scaling table, judges torsional irregularity from TIR for edition 4 or from the largest
- * δmax/δavg ratio otherwise, and sets Status to warning or pass. Any exception produces a Failed
+ * scaling table, judges torsional irregularity from TIR for edition 4 or from the δmax/δavg ratio
+ * of each direction otherwise, and sets Status to warning or pass. Outside edition 4 a further
+ * table lists the verdict and the irregular storeys of X and Y. Any exception produces a Failed
  * result instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ETABSv1;
@@ -23,6 +25,10 @@
 /// </summary>
 public class SeismicScaleControl : IControl
 {
+    // Limits on δmax/δavg for edition 5. Both are exclusive: exactly 1.4 is not severe.
+    const double HighRatio = 1.2;
+    const double SevereRatio = 1.4;
+
     public ControlResult Run(ControlContext ctx)
     {
         try
@@ -77,8 +83,13 @@
             var tAj = new ResultTable(
                 ed4 ? "ضریبِ تشدیدِ پیچشِ اتفاقی — ۲۸۰۰ ویرایش ۴ بند ۳-۳-۷-۳، رابطهٔ ۳-۹" : "ضریبِ تشدیدِ پیچشِ اتفاقی — ۲۸۰۰ بند ۳-۹-۴-۳، رابطهٔ ۳-۱۴",
                 "طبقه", "δmax/δavg (X)", "Aj (X)", "δmax/δavg (Y)", "Aj (Y)");
+            // The governing ratios decide the verdict; the storeys collected below only explain it.
+            var torsionX = new TorsionCheck("X", r.MaxRatioX, r.AjX);
+            var torsionY = new TorsionCheck("Y", r.MaxRatioY, r.AjY);
             foreach (var s in r.Stories)
             {
+                torsionX.AddStory(s.Story, s.RatioX);
+                torsionY.AddStory(s.Story, s.RatioY);
                 tAj.AddRow(s.Story,
                     s.RatioX.ToString("0.000", inv), s.AjX.ToString("0.000", inv),
                     s.RatioY.ToString("0.000", inv), s.AjY.ToString("0.000", inv));
@@ -97,9 +108,13 @@
                 r.FactorY.ToString("0.0000", inv), r.VdY2.ToString("0", inv));
             result.AddTable(tScale);
 
-            // Only the edition-5 branch reads this value; edition 4 judges irregularity from TIR
-            // instead.
-            double maxRatio = Math.Max(r.MaxRatioX, r.MaxRatioY);
+            // Only edition 5 uses these values; edition 4 judges irregularity from TIR instead.
+            var torsion = new[] { torsionX, torsionY };
+            // LINQ's Max ranks NaN below every number, so a direction without a ratio cannot hide
+            // the other one, as it would with Math.Max.
+            double maxRatio = torsion.Max(t => t.Ratio);
+            if (!ed4)
+                result.AddTable(TorsionTable(torsion, inv));
 
             if (ed4) // ویرایش ۴: ارزیابی نامنظمی پیچشی بر پایهٔ TIR
             {
@@ -133,32 +148,49 @@
             int sdc = (int)Math.Round(ctx.InputNumber("SDC", 0));
             bool irregular = false;
 
-            if (maxRatio > 1.4 && sdc == 3)
+            // Each direction is judged on its own, because ρ and the Aj cap belong to a direction.
+            foreach (var t in torsion)
+            {
+                if (t.Ratio > SevereRatio)
+                {
+                    // Left empty in group 3, where the message after the loop rules the layout out.
+                    string effect = "";
+                    if (sdc != 3)
+                    {
+                        effect = " ρ ِ این امتداد ۱٫۲ (بند ۳-۵ تبصرهٔ ۴ — کنترلِ ρ اعمال می‌کند).";
+                        // Above 2.08, (ratio/1.2)² exceeds 3; for example, 2.1 gives 1.75² = 3.06.
+                        if (t.Ratio > 2.08)
+                            effect += string.Format(inv,
+                                " ⚠ نسبت از 2.08 بیشتر است و Aj به سقفِ ۳ رسید — تشدیدِ واقعی ({0:0.00} = (δmax/1.2δavg)²) بیش از آن است که Aj جبران کند.",
+                                Math.Pow(t.Ratio / 1.2, 2));
+                    }
+                    result.AddMessage(string.Format(inv,
+                        "⚠ نامنظمیِ پیچشیِ شدید در امتدادِ {0} (δmax/δavg = {1:0.00} > 1.4، طبقه‌ها: {2}) — ۲۸۰۰ بند ۳-۳-۱-ب.{3}",
+                        t.Direction, t.Ratio, TorsionCheck.Names(t.SevereStories), effect));
+                }
+                else if (t.Ratio > HighRatio)
+                {
+                    // Between 1.2 and 1.4 only an information message is added.
+                    result.AddMessage(string.Format(inv,
+                        "ℹ سازه در امتدادِ {0} نامنظمیِ پیچشیِ زیاد دارد (δmax/δavg = {1:0.00}، طبقه‌ها: {2}) — ۲۸۰۰ بند ۳-۳-۱-ب؛ اثرش با Aj اعمال شد.",
+                        t.Direction, t.Ratio, TorsionCheck.Names(t.HighStories)));
+                }
+            }
+
+            // What follows holds for the whole building and is said once.
+            if (maxRatio > SevereRatio && sdc == 3)
             {
                 irregular = true;
                 result.AddMessage(string.Format(inv,
                     "⚠ نامنظمیِ پیچشیِ شدید (δmax/δavg = {0:0.00} > 1.4) در گروهِ طراحیِ لرزه‌ای ۳ مجاز نیست — ۲۸۰۰ بند ۳-۳-۳-ب. چیدمانِ دیوارها یا قاب‌ها را طوری عوض کنید که سختی دورِ مرکزِ جرم متقارن‌تر شود.",
                     maxRatio));
             }
-            else if (maxRatio > 1.4)
+            else if (maxRatio > SevereRatio)
             {
                 irregular = true;
-                // When the two ratios are equal, X is reported.
-                string worse = r.MaxRatioX >= r.MaxRatioY ? "X" : "Y";
-                // The last placeholder adds a sentence only above 2.08, where (ratio/1.2)² exceeds
-                // 3; for example, 2.1 gives 1.75² = 3.06.
                 result.AddMessage(string.Format(inv,
-                    "⚠ نامنظمیِ پیچشیِ شدید در امتدادِ {0} (δmax/δavg = {1:0.00} > 1.4) — ۲۸۰۰ بند ۳-۳-۱-ب. در گروهِ طراحیِ لرزه‌ای {2} مجاز است، ولی: ρ ِ این امتداد ۱٫۲ (بند ۳-۵ تبصرهٔ ۴ — کنترلِ ρ اعمال می‌کند)، ۳۰٪ ِ زلزلهٔ عمود (۳-۶-۲-الف — در ترکیب‌ها هست)، افزایشِ ارتفاعِ ۵۰ به ۷۰ m ممنوع، و بیش از ۱۵ طبقه یا ۵۰ m تحلیلِ غیرخطی هم لازم (۳-۸ تبصره-پ).{3} بهتر است سختی را دورِ مرکزِ جرم متقارن‌تر کنید (دیوار یا قابِ لرزه‌برِ طرفِ کم‌سخت، یا جابه‌جاییِ دیوارِ برشیِ تنها).",
-                    worse, maxRatio, sdc == 0 ? "۱ یا ۲" : sdc.ToString(inv),
-                    maxRatio > 2.08 ? string.Format(inv, " ⚠ نسبت از 2.08 بیشتر است و Aj به سقفِ ۳ رسید — تشدیدِ واقعی ({0:0.00} = (δmax/1.2δavg)²) بیش از آن است که Aj جبران کند.", Math.Pow(maxRatio / 1.2, 2)) : ""));
-            }
-            else if (maxRatio > 1.2)
-            {
-                // Between 1.2 and 1.4 only an information message is added, and irregular stays
-                // false.
-                result.AddMessage(string.Format(inv,
-                    "ℹ سازه نامنظمیِ پیچشیِ زیاد دارد (δmax/δavg = {0:0.00}) — ۲۸۰۰ بند ۳-۳-۱-ب؛ اثرش با Aj اعمال شد.",
-                    maxRatio));
+                    "⚠ سازه نامنظمیِ پیچشیِ شدید دارد — ۲۸۰۰ بند ۳-۳-۱-ب. در گروهِ طراحیِ لرزه‌ای {0} مجاز است، ولی: ۳۰٪ ِ زلزلهٔ عمود (۳-۶-۲-الف — در ترکیب‌ها هست)، افزایشِ ارتفاعِ ۵۰ به ۷۰ m ممنوع، و بیش از ۱۵ طبقه یا ۵۰ m تحلیلِ غیرخطی هم لازم (۳-۸ تبصره-پ). بهتر است سختی را دورِ مرکزِ جرم متقارن‌تر کنید (دیوار یا قابِ لرزه‌برِ طرفِ کم‌سخت، یا جابه‌جاییِ دیوارِ برشیِ تنها).",
+                    sdc == 0 ? "۱ یا ۲" : sdc.ToString(inv)));
             }
 
             // Status is also warning when any note starts with ⚠ or when a seismic case was not
@@ -181,6 +213,23 @@
     }
 
     /// <summary>
+    /// جدولِ نامنظمیِ پیچشی: یک ردیف برای هر امتداد، همراه با طبقه‌های نامنظم.
+    /// </summary>
+    static ResultTable TorsionTable(TorsionCheck[] checks, IFormatProvider inv)
+    {
+        var table = new ResultTable(
+            "نامنظمیِ پیچشی به‌تفکیکِ امتداد — ۲۸۰۰ بند ۳-۳-۱-ب",
+            "امتداد", "بیشینهٔ δmax/δavg", "وضعیت", "طبقه‌های بیش از 1.4", "طبقه‌های 1.2 تا 1.4", "Aj");
+        foreach (var c in checks)
+        {
+            table.AddRow(c.Direction, c.Ratio.ToString("0.000", inv), c.Verdict,
+                TorsionCheck.Names(c.SevereStories), TorsionCheck.Names(c.HighStories),
+                c.Aj.ToString("0.000", inv));
+        }
+        return table;
+    }
+
+    /// <summary>
     /// تشخیصِ طبقهٔ نرم/خیلی نرم از متن انتخاب‌شدهٔ فرم: ۲ = خیلی نرم، ۱ = نرم، ۰ = هیچ‌کدام، ‎-1 = خالی.
     /// </summary>
     static int SoftLevelFromStore(ControlContext ctx)
@@ -195,4 +244,45 @@
         // Any other non-blank text counts as neither.
         return 0;
     }
+
+    /// <summary>
+    /// ارزیابیِ نامنظمیِ پیچشیِ یک امتداد: نسبتِ حاکم، Aj و طبقه‌هایی که از حدها گذشته‌اند.
+    /// </summary>
+    sealed class TorsionCheck
+    {
+        public readonly string Direction;
+        public readonly double Ratio;
+        public readonly double Aj;
+        public readonly List<string> SevereStories = new List<string>();
+        public readonly List<string> HighStories = new List<string>();
+
+        public TorsionCheck(string direction, double ratio, double aj)
+        {
+            Direction = direction;
+            Ratio = ratio;
+            Aj = aj;
+        }
+
+        // A storey goes into one list at most; a NaN ratio goes into neither.
+        public void AddStory(string story, double ratio)
+        {
+            if (ratio > SevereRatio) SevereStories.Add(story);
+            else if (ratio > HighRatio) HighStories.Add(story);
+        }
+
+        public string Verdict
+        {
+            get
+            {
+                if (double.IsNaN(Ratio)) return "نامشخص";
+                if (Ratio > SevereRatio) return "نامنظمیِ شدید";
+                return Ratio > HighRatio ? "نامنظمیِ زیاد" : "منظم";
+            }
+        }
+
+        public static string Names(List<string> stories)
+        {
+            return stories.Count == 0 ? "—" : string.Join("، ", stories);
+        }
+    }
 }
